In the limit overview request, whether prices are wanted and which fields they should cover are two separate settings that only make sense together. A caller can list field identifiers and forget the flag, or turn the flag off and still send the old list, and nothing in the message prevents it. Let callers state the choice in one step, both when building a request and when changing an existing one. Setting the properties individually must keep working, and the serialized format must not change.

The contract splits one decision over two properties. addQuotes is documented as true if field values (prices) will be added to the result, and fieldIdentifiers as the list used to fill the result with those values. Both are plain auto-properties, so assigning one never touches the other. The link between them lives only in the two Document comments, and every caller has to know it and apply it by hand.

Two slips follow directly. Take a new message where a caller assigns fieldIdentifiers a list holding "LAST" and does nothing else: addQuotes is still the bool default, false, so the request names a field while saying that no prices are wanted. Now take a message that already has addQuotes true and that same list, and is reused for a plain overview. Setting addQuotes to false leaves "LAST" in place, so the list still goes out. How the server treats such a mix is something I would have to check, but the request is contradictory in either case.

I want an operation for each side of the decision. RequestQuotes sets addQuotes to true and stores the identifiers; OmitQuotes sets it to false and clears the list. In the first example, calling RequestQuotes with the list gives true plus "LAST". In the second, OmitQuotes gives false and null. Two static methods, CreateWithQuotes and CreateWithoutQuotes, take the header as well and go through those same operations, so the pairing rule is written once for new and reused messages alike.

The tempting alternative is to let the setters do the work, for instance by having fieldIdentifiers switch addQuotes on. I reject that because deserializers assign through these setters too: an incoming message with false and a list would quietly turn into something else, possibly depending on the order of assignment. It would also change what existing callers get from a simple assignment. A computed property that reports the combined state is no better, since Json.NET writes public read-only properties by default and the JSON would gain a member. Methods stay out of all the serialized forms. I also add no constructor, so the implicit parameterless one remains for the serializers and for object initializers. The message identifier that the program keeps as a static string field for this request is unaffected.

The null list deserves care. RequestQuotes accepts null and then sends the flag without identifiers, because the JSON attribute on fieldIdentifiers is AllowNull and I don't want the helper to be stricter than the contract. OmitQuotes uses null rather than an empty list, which is also what an untouched message holds. NullValueHandling.Ignore then leaves the property out of the JSON, exactly as it does today for any message whose list was never set. RequestQuotes keeps the list instance it is given instead of copying it, just as a direct assignment does, so later changes to that list show up in the request.

Tests should pin the pair after each operation: true with the same list instance after RequestQuotes, false with null after OmitQuotes on a message that previously had both set, and the header carried over by both creation methods. One more test should assign each property directly and confirm that the other one does not move. Since the properties carry a Generator attribute, it is also worth checking that whatever reads it ignores public methods, which it probably does.

@@ -2,7 +2,8 @@
  * Request contract for fetching the limit overview, which its OutputMessage attribute ties to
  * LimitOverviewMessage. Besides the mandatory header, it carries a required addQuotes flag and an
  * optional list of field identifiers. Fields names all three properties in one semicolon-separated
- * string.
+ * string. RequestQuotes and OmitQuotes set addQuotes and fieldIdentifiers together, and
+ * CreateWithQuotes and CreateWithoutQuotes build a new request through them.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -38,6 +39,16 @@
         public bool addQuotes { get; set; }
 
         /// <summary>
+        /// Asks for the limits alone: clears addQuotes and drops any field identifiers, so that
+        /// none are left behind in a request that does not want prices.
+        /// </summary>
+        public void OmitQuotes()
+        {
+            addQuotes = false;
+            fieldIdentifiers = null;
+        }
+
+        /// <summary>
         /// Required is set to AllowNull, so this JSON property may be null, and a null value is
         /// left out of the output. Entries must be galsato field identifiers.
         /// </summary>
@@ -47,6 +58,32 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = "List of galsato field identifiers (see galsato Fieldmap) to fill the result with field (price) values.")]
         public PrintableList<string> fieldIdentifiers { get; set; }
+
+        /// <summary>
+        /// Asks for prices: sets addQuotes and stores the given list without copying it. Null is
+        /// allowed and sends the flag without any identifiers.
+        /// </summary>
+        public void RequestQuotes(PrintableList<string> identifiers)
+        {
+            addQuotes = true;
+            fieldIdentifiers = identifiers;
+        }
+
+        /// <summary>Builds a request for the limits with prices for the given fields.</summary>
+        public static LimitOverviewRequestMessage CreateWithQuotes(RequestHeaderMessage requestHeader, PrintableList<string> identifiers)
+        {
+            LimitOverviewRequestMessage request = new LimitOverviewRequestMessage { header = requestHeader };
+            request.RequestQuotes(identifiers);
+            return request;
+        }
+
+        /// <summary>Builds a request for the limits alone.</summary>
+        public static LimitOverviewRequestMessage CreateWithoutQuotes(RequestHeaderMessage requestHeader)
+        {
+            LimitOverviewRequestMessage request = new LimitOverviewRequestMessage { header = requestHeader };
+            request.OmitQuotes();
+            return request;
+        }
         
         /// <summary>
         /// Fields is read-only with no ProtoMember number, so protobuf-net does not serialize it
